A level can end as both failed and completed. If the finish is reached with only a few seconds left and no end animation is running, the countdown keeps running through the six-second wait before the complete dialog. It can hit zero, so the fail dialog opens and the complete dialog follows with cash and an unlock. A level that has already failed can also still complete later and pay out. The fail handling also repeats on every frame while the timer is at or below zero. A level should end exactly one way, and the countdown should stop once the level is complete.

Right now `Update` lowers `Timer` by `Time.deltaTime` in any frame where none of the four dialogs is open and `StaticVariables.isAnimEnable` is false. Later in the same frame it calls `LevelFailed()` whenever `Timer <= 0`. When `StaticVariables.levelcomplete` is set, it starts `LevelCompleteSub` and clears the flag. That coroutine waits six seconds of scaled time, then awards cash, raises the unlock level, sets the time scale to 0 and shows the complete dialog. Nothing ties these two endings together.

The first way they collide is the six-second wait. Nothing stops the countdown during it, except the animation flag or an open dialog. Say a player reaches the finish with `Timer` at 3 and no end animation sets `isAnimEnable`. The timer keeps falling and crosses zero about three seconds into the wait. `LevelFailed` then switches off the car's fifth child and its vehicle audio, sets `StaticVariables.levelFailed`, and opens the fail dialog. About three seconds later the coroutine still runs `CashAwarding` and `LevelUnlock` and opens the complete dialog over it. For level 3 that pays 100 and may unlock level 4, on a level the game has also declared lost.

The second way runs in reverse. Failing does not touch the time scale, so the scene keeps simulating behind the fail dialog. If anything sets `levelcomplete` after the failure, for example a trigger the car or character still reaches, the completion branch starts the coroutine anyway. The lost level then pays out. A related weakness: a second raise of `levelcomplete` while a completion is already waiting would start a second coroutine and award cash twice.

The third problem is smaller. The fail check has no guard of its own, so `LevelFailed` runs on every frame once `Timer` is at or below zero. The open fail dialog stops the timer from falling further, but it does not stop the call. So the car child and audio are switched off again and the dialog is re-activated each frame. That is harmless today but it is not a one-time event, and it is the same missing notion of "the level has ended".

I want the level to carry two pieces of state of its own: whether it has failed and whether its completion has started. Each ending then checks the other before it happens. I considered `StaticVariables.levelFailed` for the first, since `LevelFailed` already sets it. But `StaticVariables.reset()` is defined elsewhere and I would have to confirm it really clears that flag for each new level. `levelcomplete` is also cleared as a one-shot trigger, so it cannot say whether completion is in progress. Two private booleans on `GameManager` start false with every scene load and belong only to this level. They change nothing in the static state other scripts read.

The completion flag should be set inside `LevelCompleteSub` itself, before its first `yield`. `StartCoroutine` runs the body synchronously up to that yield, so the flag is already true when `Update` clears `levelcomplete` in the same frame. It also cannot get out of step with the coroutine actually running. With that flag, the countdown skips the decrement once completion has started, so the timer freezes where it was. With `Timer` at 3 the display stays at "00:03" through the wait, and only the complete dialog opens. The fail check requires both flags to be false, and `LevelFailed` sets the fail flag as its first step, so the failure happens exactly once.

On the completion side, if `levelcomplete` is set after a failure or after a completion has already begun, I clear it and do not start a coroutine. In the reverse example, a failure followed by a finish trigger now shows only the fail dialog and awards nothing. A repeated trigger during the wait no longer doubles the reward.

I leave the order of checks in `Update` as it is. If the timer reaches zero in the same frame that `levelcomplete` is set, the fail check runs first and wins. The completion branch then sees the fail flag and drops the trigger. A level that ran out of time on the frame it finished counts as failed, which matches today's intent that the timer is the limit. Once `LevelCompleteSub` has started, `LevelFailed` can no longer be reached from `Update`, and it is private, so the coroutine needs no second check after its wait. The time scale going to 0 at the end is unchanged. So is the comment about it stopping the timer behind the complete dialog.

Several comments become false and need mending. These are the one that says the fail check has no other guard, the one about how often the completion starts and awards, and the summaries of `LevelFailed` and `LevelCompleteSub`. The field comments should say what each flag blocks. Callers notice two differences: the countdown now halts as soon as completion begins, and the fail handling runs once instead of every frame. Nothing public changes. `LevelUnlock`, `CashAwarding` and the dialog fields keep their behaviour for callers that use them directly.

A test should set a short timer, raise `levelcomplete` with no animation running, and advance past the wait. It should then assert that the complete dialog is active, the fail dialog is not, and the timer text did not reach "00:00". A second test should let the timer expire first, then raise `levelcomplete` and advance more than six seconds. It should assert that the saved cash and unlock level are unchanged and the complete dialog stays closed. A third can raise `levelcomplete` twice within the wait and check that cash rose by the level's reward only once.

@@ -48,6 +48,17 @@
     /// </summary>
     private float Timer;
 
+    /// <summary>
+    /// Set when LevelFailed runs; from then on the level cannot fail again or complete.
+    /// </summary>
+    private bool levelLost;
+
+    /// <summary>
+    /// Set when LevelCompleteSub starts; from then on the countdown stops and the level cannot
+    /// fail or start completing again.
+    /// </summary>
+    private bool levelFinishing;
+
 
     
 
@@ -223,7 +234,12 @@
         {
             if (!StaticVariables.isAnimEnable)
             {
-                Timer -= Time.deltaTime;
+                // The countdown stops once completion has started, so the wait before the
+                // complete dialog cannot run the timer out.
+                if (!levelFinishing)
+                {
+                    Timer -= Time.deltaTime;
+                }
 
                 AdNetwork.showAdMob();
             }
@@ -278,9 +294,9 @@
          
           
 
-        // This check has no other guard. Once the fail dialog is open, the dialog check above
-        // stops lowering Timer.
-        if (Timer <= 0)
+        // The level fails once, and only if its completion has not started. Once the fail dialog
+        // is open, the dialog check above stops lowering Timer.
+        if (Timer <= 0 && !levelLost && !levelFinishing)
         {
             LevelFailed();
         }
@@ -293,8 +309,13 @@
        
 
 
-        // levelcomplete is cleared once the coroutine starts, so it starts once and awards cash and
-        // unlocks once, six seconds later.
+        // A failed level cannot complete, and a completion that has already started is not started
+        // again, so cash and unlocks are awarded at most once, six seconds after the first
+        // completion. levelcomplete is cleared either way.
+        if (StaticVariables.levelcomplete && (levelLost || levelFinishing))
+        {
+            StaticVariables.levelcomplete = false;
+        }
         if (StaticVariables.levelcomplete)
         {
             
@@ -312,10 +333,12 @@
 
     /// <summary>
     /// Switches off the car's fifth child and its vehicle audio and shows the fail dialog; the open
-    /// dialog is what later keeps Update from running the timer and the controls.
+    /// dialog is what later keeps Update from running the timer and the controls. It runs at most
+    /// once per level and blocks any later completion.
     /// </summary>
     private void LevelFailed()
     {
+        levelLost = true;
         PlayerCar.transform.GetChild(4).gameObject.SetActive(false);
         PlayerCar.GetComponent<EVP.VehicleAudio>().enabled = false;
         StaticVariables.levelFailed = true;
@@ -438,11 +461,12 @@
     }
 
     /// <summary>
-    /// Waits six seconds of scaled time before giving the reward, then stops time behind the
-    /// complete dialog.
+    /// Marks the completion as started, which stops the countdown and blocks a fail, then waits six
+    /// seconds of scaled time before giving the reward and stops time behind the complete dialog.
     /// </summary>
     IEnumerator LevelCompleteSub()
     {
+        levelFinishing = true;
         yield return new WaitForSeconds(6f);
        
         CashAwarding();
